In practice mode a player can only move forward through checkpoints. Once checkpoint 3 is reached, touching 2 again is ignored. The only way to practise an earlier section is to go back to the level start through checkpoint 0 or to leave practice mode. Both throw away every checkpoint reached since.

Practice mode should let the player step back one checkpoint at a time to the one reached before the current one. The next respawn should then happen there. Normal play must stay unchanged, with every respawn still returning to checkpoint 0.

The tracker keeps two records. The current record holds the checkpoint number, position and rotation used for respawning. The initial record is set only by checkpoint 0. Any higher number is accepted only when it is strictly greater than `currentCheckpoint` and `LevelManager.Instance.IsPracticeMode` is true. Outside practice mode, `GetSpawnPoint` and `GetRotation` copy the initial record back over the current one. Because of that, the tracker only ever knows one checkpoint beyond the start: the latest. Once checkpoint 3 overwrites checkpoint 2, nothing remains that could bring checkpoint 2 back.

That is the cause of the gap. The `number <= currentCheckpoint` guard is right for triggers. Without it, brushing past an old flag would silently drag the spawn point backwards. But it also means there is no path back at all. A deliberate "go back one checkpoint" action needs data that the class throws away today, namely the earlier accepted checkpoints in the order they were reached.

I will keep every accepted checkpoint in an ordered list of small records holding number, position and rotation. The entry is appended where every accepted checkpoint writes the current record, right after `currentRotation = rotation;`. That way the list and the current record cannot drift apart on the normal path. Checkpoint 0 clears the list before it is appended, because it already resets the initial record and marks a fresh start. So the list holds checkpoint 0 followed by strictly increasing numbers, which mirrors the existing `<=` guard.

I considered two other approaches. One was to loosen the guard so that touching an earlier flag moves the spawn back. That changes trigger behaviour for everyone, and the existing comment names "touching 2 or 3 again changes nothing" as intended. The other was to store only one extra "previous" record. That allows a single step back and then leaves the player stuck again. A list costs little, because a level has a handful of checkpoints, and it supports any number of steps.

The new public method takes the player back one checkpoint. It refuses outside practice mode and returns false, since there the spawn is always reset to the initial record anyway. It also returns false when fewer than two entries exist, because there is nothing earlier to go back to. Otherwise it drops the last entry, copies the new last entry into the current number, position and rotation, and plays the same "MenuSwitch" clip that a forward checkpoint plays. It does not move the character itself. Whatever input code calls it can then trigger a respawn, and `GetSpawnPoint` will return the restored point plus the usual 5 units up.

Stepping back lowers `currentCheckpoint`, so the checkpoint just left becomes reachable again. If the player is on 3 and steps back to 2, touching 3 passes `3 <= 2` as false and is accepted and appended again. The list goes from 0, 1, 2, 3 to 0, 1, 2 and back to 0, 1, 2, 3. That is the replay loop practice mode wants.

One edge case is leaving practice mode mid-level. `GetSpawnPoint` then resets the checkpoint and position to the initial record, and the list would still hold the later entries. If practice mode is turned back on, a step back would then land on a checkpoint the player is no longer past. So the same reset branch also removes every entry whose number differs from `initialCheckpoint`. Normally that leaves just the checkpoint 0 entry. There is also the odd case where a positive checkpoint is accepted in practice mode before checkpoint 0 has ever been set. Then `initialCheckpoint` is still -1 and the filter empties the list, which is consistent with the current number falling back to -1. Comparing numbers covers both cases, where keeping the first entry would not. Checkpoint 0 clears the list, so at most one 0 is ever present.

For a concrete example, take practice mode with checkpoints 0, 1, 2 and 3 reached. Today `currentCheckpoint` is 3, and the only ways back are checkpoint 0 or turning practice mode off. With the new lines, one call returns true, `currentCheckpoint` becomes 2, and `currentPosition` becomes checkpoint 2's stored position. If that position is (10, 0, 40), the next `GetSpawnPoint` gives (10, 5, 40). Two more calls reach 1, then 0, and the fourth returns false with nothing changed. In normal play with only checkpoint 0 reached, the call returns false. `GetSpawnPoint` still returns the initial position plus (0, 5, 0), exactly as now.

Around this I add the `System.Collections.Generic` import and a nested struct for the records. The list is created in `Initialize` next to the other defaults, and the header comment gains a sentence about stepping back. The public properties keep their names and setters. The factory's call with checkpoint 0, the trigger's `UpdateCheckpoint` call and the play test polling `currentCheckpoint == 1` all behave as before, since the list is only ever read by the new method.

Tests should pin down three things. In practice mode, stepping back from 3 restores the number, position and rotation of 2, and touching 3 afterwards is accepted again. The method returns false with only checkpoint 0 reached and whenever practice mode is off. After a respawn outside practice mode, re-enabling practice mode and stepping back does not revive a dropped checkpoint.

@@ -3,7 +3,10 @@
  * and the initial records. Higher checkpoints advance only the current record, and only in
  * practice mode. Outside practice mode, GetSpawnPoint and GetRotation reset the current record to
  * the initial one, so respawns always return to checkpoint 0.
+ * In practice mode every accepted checkpoint is also kept in order, so ReturnToPreviousCheckpoint
+ * can step back to the checkpoint reached before the current one.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace ZenreZo.Components
@@ -20,6 +23,24 @@
         Vector3 initialPosition;
         Quaternion initialRotation;
 
+        // Every accepted checkpoint since the last checkpoint 0, oldest first. Practice mode steps
+        // back through these.
+        List<CheckpointRecord> reachedCheckpoints;
+
+        struct CheckpointRecord
+        {
+            public int Number;
+            public Vector3 Position;
+            public Quaternion Rotation;
+
+            public CheckpointRecord(int number, Vector3 position, Quaternion rotation)
+            {
+                Number = number;
+                Position = position;
+                Rotation = rotation;
+            }
+        }
+
         public override void Initialize()
         {
             // -1 means no checkpoint has been reached yet, so in practice mode the first positive
@@ -31,6 +52,8 @@
             initialCheckpoint = -1;
             initialPosition = new Vector3(00, 20, 00);
             initialRotation = new Quaternion(0, 0, 0, 0);
+
+            reachedCheckpoints = new List<CheckpointRecord>();
 
             ownerCharacter = (Character)OwnerEntity;
         }
@@ -48,6 +71,9 @@
                 initialCheckpoint = number;
                 initialPosition = position;
                 initialRotation = rotation;
+
+                // Reaching the start again begins a fresh run, so earlier checkpoints are forgotten.
+                reachedCheckpoints.Clear();
             }
             else
             {
@@ -63,6 +89,7 @@
             currentCheckpoint = number;
             currentPosition = position;
             currentRotation = rotation;
+            reachedCheckpoints.Add(new CheckpointRecord(number, position, rotation));
 
 
             // Play  checkpoint flag sound
@@ -78,6 +105,8 @@
             {
                 currentCheckpoint = initialCheckpoint;
                 currentPosition = initialPosition;
+                // Drop later checkpoints too, so they cannot be stepped back to afterwards.
+                reachedCheckpoints.RemoveAll(record => record.Number != initialCheckpoint);
             }
             // Spawns 5 units above the stored point; the default (0, 20, 0), for example, gives
             // (0, 25, 0).
@@ -92,5 +121,29 @@
             }
             return currentRotation;
         }
+
+        // Steps back to the checkpoint reached before the current one, so a practice run can
+        // replay a section. The character is not moved; the next respawn uses the restored record.
+        // Returns false outside practice mode or when there is no earlier checkpoint. The
+        // checkpoint that is left can be reached again, since its number is now higher than the
+        // current one.
+        public bool ReturnToPreviousCheckpoint()
+        {
+            if (!LevelManager.Instance.IsPracticeMode)
+                return false;
+
+            if (reachedCheckpoints.Count < 2)
+                return false;
+
+            reachedCheckpoints.RemoveAt(reachedCheckpoints.Count - 1);
+            CheckpointRecord previous = reachedCheckpoints[reachedCheckpoints.Count - 1];
+
+            currentCheckpoint = previous.Number;
+            currentPosition = previous.Position;
+            currentRotation = previous.Rotation;
+
+            AudioController.PlayClip("MenuSwitch", false);
+            return true;
+        }
     }
 }
